The emboss filter quietly produces a useless image when it gets a direction value it does not handle. Any value outside the eight compass points falls through the kernel switch and leaves every tap at zero. The filter still runs over the whole image and returns a flat mid-grey picture with no error. Callers cannot tell that they passed a bad argument. An unsupported direction should be rejected straight away, before any work is done, just as an out-of-range depth already is. The eight valid directions must give exactly the kernels they give today.

Process first checks depth and throws InvalidOperationException when it lies outside 0 to 1000. It then builds a SpatialFilter with Bias 128 and Dimension 3 and picks the divisor or factor from depth. Every cell is zeroed, and a switch on direction writes +factor into one flat index and -factor into the opposite one. The switch has no default branch. The comment above it even admits that an unlisted direction leaves every tap at zero. In C# an enum parameter can hold any value of its underlying type, so a cast integer or a member the switch does not list reaches that path without complaint.

With all nine taps at zero, the weighted sum for every pixel is zero. Assuming SpatialProcessFilter does the usual sum, divide and add bias, every output pixel then comes out at 128. So the caller gets a uniform grey image of the right size and no hint that anything went wrong. The full convolution pass, with progress reporting through OnProgress, also runs for nothing. Depth validation already treats a bad argument as an error. Direction deserves the same treatment.

The smallest fix would be a default case that throws inside the existing switch. But that switch runs only after the filter object exists and the depth mapping is done. I would rather settle the direction up front, next to the depth check, so that every argument check happens before any construction. I will move the direction handling into a private static helper that returns the index of the +factor tap. Its default branch throws ArgumentOutOfRangeException("direction"). Process calls it right after the depth check. For depth I keep InvalidOperationException as it is, because callers may catch that exact type. Direction had no exception before, so choosing the argument exception type breaks nobody.

The helper only needs to return one index. In every existing case the two taps are mirror images through the centre of the 3x3 grid: 1 pairs with 7, 2 with 6, 5 with 3, 8 with 0, and the reverse. Each pair sums to 8, so the negative tap is simply 8 minus the positive one. The eight two-line case bodies then collapse into two assignments after the zeroing loop. The row-major comment stays true. I will replace the line about an unlisted direction leaving zeros, since that can no longer happen. In its place goes a note that the opposite tap mirrors through the centre cell, index 4. The header comment at the top of the file gets one sentence saying an unknown direction is rejected.

Here are two examples. North at depth 1000 today gives factor 1 + (8000 + 250) / 500 = 17 and divisor 1, with filter[1] = 17 and filter[7] = -17. Under the new lines the helper returns 1, the negative tap is 8 - 1 = 7, and the kernel is identical. SouthWest at depth 0 today gives divisor 17, factor 1, filter[6] = 1 and filter[2] = -1. The helper returns 6, the negative tap is 2, and the result is again the same. A direction cast from 99 today yields an all-zero kernel and, probably, a flat grey image of value 128. Under the new lines it throws ArgumentOutOfRangeException before the SpatialFilter is even created.

Check order matters for edge cases. If both depth and direction are bad, depth is checked first, so InvalidOperationException still wins exactly as today. Valid depths at the boundaries, 0, 500 and 1000, are untouched, because the divisor and factor lines do not change. The zeroing loop also stays. The two tap assignments still land on a fully cleared grid, so no stale value can survive.

Nothing outside this file needs to change. The public ImageProcessing wrapper builds the filter and forwards direction and depth unchanged. It will now pass the new exception through to its own callers, which is the intended behaviour. The Process signature and the class constructor keep their shapes, so the existing call compiles as before.

A test should run all eight compass directions at a couple of depths and compare the resulting kernel, or a small rendered image, with the values above. That pins down the 8-minus mapping. It should also pass an undefined direction value and expect ArgumentOutOfRangeException with the parameter name direction. A third case should pass a bad depth together with a bad direction and confirm that InvalidOperationException still comes first.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3x3 kernel with bias 128 that has one +factor cell and one -factor cell on opposite
  * sides of the centre. It then passes the kernel to SpatialProcessFilter. Depth runs from 0 to
- * 1000: below 500 it raises the divisor, and above 500 it raises the factor.
+ * 1000: below 500 it raises the divisor, and above 500 it raises the factor. A direction outside
+ * the eight compass points is rejected instead of producing an all-zero (flat grey) kernel.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 			{
 				throw new InvalidOperationException();
 			}
+
+			// pick the taps first so an unknown direction fails before any work is done
+			int positiveTap = GetPositiveTap(direction);
+			int negativeTap = 8 - positiveTap;
 
 			// construct spatial filter
 			SpatialFilter filter = new SpatialFilter();
@@ -63,42 +68,9 @@
 			}
 
 			// Flat indices are row-major, so North puts +factor at the top centre (1) and -factor
-			// at the bottom centre (7). An unlisted direction leaves every tap at zero.
-			switch (direction)
-			{
-				case ImageProcessing.Direction.North:
-					filter[1] = factor;
-					filter[7] = -factor;
-					break;
-				case ImageProcessing.Direction.NorthEast:
-					filter[2] = factor;
-					filter[6] = -factor;
-					break;
-				case ImageProcessing.Direction.East:
-					filter[5] = factor;
-					filter[3] = -factor;
-					break;
-				case ImageProcessing.Direction.SouthEast:
-					filter[8] = factor;
-					filter[0] = -factor;
-					break;
-				case ImageProcessing.Direction.South:
-					filter[7] = factor;
-					filter[1] = -factor;
-					break;
-				case ImageProcessing.Direction.SouthWest:
-					filter[6] = factor;
-					filter[2] = -factor;
-					break;
-				case ImageProcessing.Direction.West:
-					filter[3] = factor;
-					filter[5] = -factor;
-					break;
-				case ImageProcessing.Direction.NorthWest:
-					filter[0] = factor;
-					filter[8] = -factor;
-					break;
-			}
+			// at the bottom centre (7). The -factor tap always mirrors the +factor tap through the centre (4).
+			filter[positiveTap] = factor;
+			filter[negativeTap] = -factor;
 
 			// process the image
 			SpatialProcessFilter ImageProcess = new SpatialProcessFilter(
@@ -106,5 +78,24 @@
 
 			return ImageProcess.Process(image, region, filter);
 		}
+
+		// Returns the row-major index of the +factor tap for the given direction.
+		// Any direction other than the eight compass points is rejected.
+		private static int GetPositiveTap(ImageProcessing.Direction direction)
+		{
+			switch (direction)
+			{
+				case ImageProcessing.Direction.North: return 1;
+				case ImageProcessing.Direction.NorthEast: return 2;
+				case ImageProcessing.Direction.East: return 5;
+				case ImageProcessing.Direction.SouthEast: return 8;
+				case ImageProcessing.Direction.South: return 7;
+				case ImageProcessing.Direction.SouthWest: return 6;
+				case ImageProcessing.Direction.West: return 3;
+				case ImageProcessing.Direction.NorthWest: return 0;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 	}
 }
